On the run page, every task that announces a start time shows the same number of minutes: the total of all the tasks that count towards the wait, wherever the task sits in the list. An operator cannot tell when a given task begins. Each task should announce only the wait caused by the counted tasks ahead of it.

A resumed run should follow suit. Tasks still pending should show the wait that remains, while tasks already past pending keep their saved start time. Task names in a resumed run should also be resolved again, as they are for a new run.

The start text of a task is worked out in InitializeTaskList. For each configuration task with ShouldDisplayStartTime set, the code sums EstimatedTimeToBeDisplayed over every task flagged ShouldDisplayStartTimeAfterPrevious, divides by 60, rounds up and formats the result with PluginLabels.AfterMinutes. Nothing in that sum depends on which task is being handled. The same figure is computed afresh on each pass and handed to every row that announces a start.

Take three tasks that all announce a start, where the first is flagged with an estimate of 120, the second is flagged with 60 and the third is not flagged. The present lines give 180 / 60 = 3 for all three. The third row is right, but the first claims a three-minute wait although nothing comes before it, and the second claims three although only the first task precedes it. The rows should read 0, 2 and 3.

The cause is that the estimate is treated as a property of the whole run, when it is a property of a position in the run. A running total solves this directly. I walk the tasks in order, give each announcing task the seconds gathered so far, and only then add its own estimate if it is flagged. That order matters, because a task must not delay itself. It also removes the repeated Any, Where and Sum over the list inside the loop.

I could keep the LINQ shape and sum over a TakeWhile of the tasks before the current one. That works, but it rescans the list for every row and hides the simple idea that time accumulates. It also gets awkward once some tasks have to be left out, which the resumed run needs. One accumulator in one loop is easier to read and to check.

Rounding deserves care. I keep the total in seconds and round up only when formatting, as the present code does for its single sum. With two flagged tasks of 90 seconds each followed by an announcing task, the last row shows 180 / 60 = 3. Had I rounded each task first, it would show 4, and the error would grow with the length of the list. The divisor becomes a named constant, since the bare 60 says nothing about its unit.

The paused path has a related gap. It reloads taskList from LoadSavedRun and deep-clones those tasks into tskLst, with no step in between that refreshes anything shown to the operator. A start text such as "three minutes from the start" therefore probably comes back exactly as it was saved, even though part of the run is already over. Correcting only the fresh run would leave the resumed one announcing waits that no longer apply.

So the same preparation runs on the saved tasks, with one difference. When the run is resumed, a task whose TaskStatus is not Pending is skipped for timing: it keeps its saved StartTime and adds nothing to the wait of later tasks. In the earlier example, if the first task is finished when the run is resumed, the second now announces 0 and the third announces 1, where the present lines carry over whatever was saved for them.

I pass the resumed case in explicitly rather than always looking at TaskStatus. On a fresh run the status of the configuration tasks is not consulted today, and I cannot assume it is always Pending there; the same configuration may well be used for more than one run. Filtering by status in that case could silently drop estimates. A plain boolean keeps the fresh run counting every flagged task, as it does now.

One approximation remains. A task interrupted partway is probably no longer Pending, so its remaining time is not counted and the rows after it may announce slightly too little. Counting its full estimate would be wrong in the other direction, and the lines here offer no figure for the time left. I accept the low value and would revisit it only if the saved run turns out to record progress per task.

Display names belong to the same preparation. For a new run, OnActivate looks up a static CommonMessageKeys property with the task's name and uses its UI text, falling back to the raw task name. The paused path shows no such step, so a saved name stays in the language it was saved in if the interface language has since changed, while a freshly formatted start text would use the current one. Resolving both together avoids rows that mix the two.

I move that lookup out of OnActivate into its own method and keep its matching rule: compare property names, expect at most one match, otherwise return TaskName. A direct GetProperty call would be shorter, but it throws on a null name where the present comparison simply finds nothing. The instance given to GetValue is ignored for a static property, so I pass null and no longer construct a CommonMessageKeys object merely to satisfy the call.

Sequence is the next thing to protect. In the paused path the preparation has to sit right after the saved tasks are loaded and before the cloning loop, because tskLst holds deep clones and a later change to taskList would not reach them. For a new run, InitializeTaskList prepares the configuration tasks before it clones them and builds the report entries, so both still carry the settled names. Names are now set after RunInformation is replaced instead of before, which should not matter, since the new RunInformation is built without reference to the tasks. The comment about ordering has to say this.

InitializeTaskList also takes the configuration tasks into a local list once and uses it for both the preparation and the cloning, so both steps work on the same objects. The public surface does not move: the experiment wizard reaches this class by its type and the run view casts to it, and neither is affected by private methods. Because the class is partial, I choose specific names for the new members to keep clear of anything in its other part.

Tests should pin the 120, 60, unflagged case at 0, 2 and 3 on a fresh run, the two 90-second tasks giving 3 rather than 4, and a list without flagged tasks giving 0 everywhere, as it does today. A flagged task placed after the last announcing one should leave every shown wait alone. For a resumed run, a finished first task should keep its saved text while the rest show 0 and 1, and the clones should carry the same values. I also want to confirm that TaskList is in execution order, which the running total relies on and which is probably so.

@@ -62,6 +62,8 @@
 
         private const int MicroSecondsInOneSecond = 10000;
 
+        private const double SecondsPerDisplayedMinute = 60;
+
         #endregion Private Constants
 
         #region Private Fields
@@ -246,6 +248,9 @@
                 // to taskList objects do not reach it.
                 this.taskList.Clear();
                 this.taskList.AddRange(this.Controller.LoadSavedRun());
+
+                // Names and remaining waits are settled before cloning, so the clones carry them.
+                PrepareTasksForDisplay(this.taskList, true);
                 this.tskLst.Clear();
 
                 foreach (Task task in this.taskList)
@@ -296,29 +301,9 @@
                         this.runInformations.Status = string.Empty;
                     }
 
-                    // Display names come from the static public CommonMessageKeys property whose name
-                    // equals the task name. For a static property, the instance passed to GetValue
-                    // is ignored. Tasks with no matching property show their raw task name.
-                    foreach (Task task in this.Controller.RunConfiguration.TaskList)
-                    {
-                        var taskConst = typeof(CommonMessageKeys);
-                        var tc = new List<System.Reflection.PropertyInfo>();
-                        tc.AddRange(taskConst.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public));
-                        var prp = tc.Where(p => p.Name == task.TaskName).SingleOrDefault();
-                        if (prp != null)
-                        {
-                            var displayNameFrmKey = new RalsatraMessage(prp.GetValue(new CommonMessageKeys(), null) as MessageKey);
-                            task.DisplayName = displayNameFrmKey.ToStringUI();
-                        }
-                        else
-                        {
-                            task.DisplayName = task.TaskName;
-                        }
-                    }
-
                     // The order matters. Run information is replaced first, then the task list is
-                    // built from the updated configuration tasks, and only then is the run started
-                    // with the clones.
+                    // built, which also settles the names and start times of the configuration
+                    // tasks, and only then is the run started with the clones.
                     this.RunInformation = new RunInformation();
                     this.InitializeTaskList();
                     this.InitializeAndStartRun(this.tskLst);
@@ -385,30 +370,12 @@
         {
             this.tskLst.Clear();
             this.taskDetailsForReport.Clear();
-            foreach (var task in this.Controller.RunConfiguration.TaskList)
+
+            var configuredTasks = this.Controller.RunConfiguration.TaskList.ToList();
+            PrepareTasksForDisplay(configuredTasks, false);
+
+            foreach (var task in configuredTasks)
             {
-                // Tasks that do not display a start time keep this 0, and their StartTime is not
-                // touched.
-                double displayStartTime = 0;
-
-                if (task.ShouldDisplayStartTime)
-                {
-                    // Every task that displays a start time gets the same value. That value is the
-                    // total estimate of all tasks flagged ShouldDisplayStartTimeAfterPrevious,
-                    // divided by 60 and rounded up. For example, flagged estimates of 120 and 60
-                    // give 180 / 60 = 3. If no task is flagged, the value stays 0.
-                    if (this.Controller.RunConfiguration.TaskList.Any(p => p.ShouldDisplayStartTimeAfterPrevious))
-                    {
-                        displayStartTime =
-                            Math.Ceiling(this.Controller.RunConfiguration.TaskList.Where(p => p.ShouldDisplayStartTimeAfterPrevious)
-                                            .Sum(p => p.EstimatedTimeToBeDisplayed) / 60); // display endtime/estimatedtime in MM
-                    }
-
-                    // The start time uses the current UI culture, unlike the invariant times shown
-                    // for a resumed run.
-                    task.StartTime = StringFormatter.Format(CultureInfo.CurrentCulture, PluginLabels.AfterMinutes, displayStartTime);
-                }
-
                 // The clone is taken after DisplayName and StartTime are set on the configuration
                 // task, so both copies carry them.
                 this.tskLst.Add(task.DeepClone());
@@ -423,6 +390,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the display name of each task and the wait announced before it starts.
+        /// </summary>
+        private static void PrepareTasksForDisplay(IEnumerable<Task> tasks, bool isResumedRun)
+        {
+            // Total estimate, in seconds, of the flagged tasks ahead of the current one.
+            double secondsAhead = 0;
+
+            foreach (Task task in tasks)
+            {
+                task.DisplayName = ResolveTaskDisplayName(task);
+
+                // In a resumed run only pending tasks are still to come. The others keep their
+                // saved start time and no longer delay the tasks after them.
+                if (isResumedRun && task.TaskStatus != TaskStatus.Pending)
+                {
+                    continue;
+                }
+
+                if (task.ShouldDisplayStartTime)
+                {
+                    // Rounding is done on the total only, so it does not add up over the tasks.
+                    double minutesAhead = Math.Ceiling(secondsAhead / SecondsPerDisplayedMinute);
+                    task.StartTime = StringFormatter.Format(CultureInfo.CurrentCulture, PluginLabels.AfterMinutes, minutesAhead);
+                }
+
+                // Added last, because a task does not delay its own start.
+                if (task.ShouldDisplayStartTimeAfterPrevious)
+                {
+                    secondsAhead += task.EstimatedTimeToBeDisplayed;
+                }
+            }
+        }
+
         private void InitializeTimers()
         {
 
@@ -432,6 +433,21 @@
             this.resumeRun = new System.Timers.Timer(5000);
             this.resumeRun.Elapsed += this.ResumeTimer_Elapsed;
 
+        }
+
+        /// <summary>
+        /// Returns the UI text of the common message key named like the task, or the raw task name
+        /// if there is no such key.
+        /// </summary>
+        private static string ResolveTaskDisplayName(Task task)
+        {
+            var keyProperty = typeof(CommonMessageKeys)
+                .GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+                .SingleOrDefault(p => p.Name == task.TaskName);
+
+            return keyProperty != null
+                ? new RalsatraMessage(keyProperty.GetValue(null, null) as MessageKey).ToStringUI()
+                : task.TaskName;
         }
         #endregion Protected methods
     }
